The prompt for a table or similar object always lists every column name and every related term. For a wide object this takes room from the output and can push the request to the one-line backup question, which drops all the context.

Callers should be able to set, separately for columns and for related terms, how many entries the prompt lists. A shortened list keeps the first entries and says how many are left out. A limit of zero omits that part entirely, and a negative limit is rejected. Without limits, the prompt stays exactly as it is today.

The user text for an object is assembled from small parts, and two of them grow with the data. The column part walks the whole Columns list and writes each name followed by a comma and a space. The related terms part runs from zero to RelatedTerms.Count and writes each term with its number. Neither has an upper bound, so a table with several hundred columns puts several hundred names into the prompt.

That matters because of what happens when the prompt gets large. The file's opening comment says that GetBackupMessage supplies a one-line question for when ModelRequest finds too little room for output. So today there are only two outcomes: everything is listed, or nothing beyond the short question is sent. A wide object loses its schema, its title and its terms because its column list is long, although a few dozen column names would probably tell the model enough about what the object holds.

The missing piece is a middle setting, and the natural place for it is this class, because it owns both lists and the text made from them. I give the constructor two more optional arguments, one for columns and one for related terms, and keep them as read-only properties in the same style as the rest. They are separate because the two lists carry different value: a caller may want every business term but only the first forty columns.

Null means no limit, and it is the default for both. I don't want to pick a number on behalf of existing callers, since any number would silently change the prompts they send now. A nullable int also says "no limit" more plainly than a magic value such as minus one or the largest integer would.

A caller could of course trim the list before passing it in, and that needs no change here. The trouble is that the model would then be told that these are the column names, full stop, and would have no hint that the object is larger. Doing the cut inside the helper means the full count is still known, so the text can end with how many entries are left out. That is the real benefit over trimming outside.

I also considered a limit in characters, which would follow the size of the prompt more closely. It would need a rule for names that straddle the boundary, and it would be harder for a caller to reason about. A count of entries is simple, predictable and easy to test. The current description is another part that can be long, but I leave it whole: the prompt asks the model to expand that text, and cutting it would remove the very thing to be expanded.

Take an object whose display type is "table" with the columns Id, CustomerId, OrderDate, Total and Status. The present lines give "These are column names stored inside table: Id, CustomerId, OrderDate, Total, Status, " with the trailing comma and space. With no column limit the new lines give exactly the same characters. With a limit of 2 they give "These are column names stored inside table: Id, CustomerId, and 3 more not listed; ". The separator already written after the last name makes the closing phrase read naturally.

Related terms work the same way. Suppose ObjectType is "TABLE", Name is "Orders", and three terms render as Customer, Invoice and Shipment. Today the part reads "Terms related to TABLE Orders: 1. Customer; 2. Invoice; 3. Shipment; ". With a limit of 1 it becomes "Terms related to TABLE Orders: 1. Customer; and 2 more not listed; ". Numbering still starts at 1, and the heading keeps using ObjectType as given rather than the lower-case form.

Zero deserves a decision of its own. A heading followed by nothing but a count would be clumsy, and the file already follows the rule that a part with nothing to say returns an empty string. So a limit of zero drops the part completely, heading included, and leaves no count behind. That gives callers a clean way to switch one of the lists off. A limit equal to or above the list's length lists everything and adds no closing phrase, because nothing has been left out.

A negative limit has no sensible meaning. Treating it as zero or as unlimited would hide a mistake in the caller's arithmetic, for example a budget computed by subtraction. I reject it in the constructor with an ArgumentOutOfRangeException that carries the argument's name, so the error shows up where the value is supplied and not later while a prompt is being built. The comparison with zero is false for a null limit, so the default passes through untouched.

Which entries survive is also a choice. I keep the first ones in the order the caller gives. The class knows nothing about the importance of a column beyond its name, so any ranking here would be guesswork, while a caller who does know better can order the list first. Sorting or sampling would also make the prompt harder to predict.

The parameterless constructor needs no new behaviour. Its limits stay null, so it sets no cap, and the warning in its comment remains true: the column helper still reads Columns.Count, which fails on a null list just as it does now. I only extend the comment to say what the limits are in that case. The opening comment, the constructor's comment and the note about the order of the parts also need a few words, since a reader would otherwise assume the lists are always complete.

On compatibility, the new constructor arguments come last and are optional, so source that builds the object today keeps compiling with the same meaning. The constructor's signature does change, though, so separately built assemblies have to be recompiled, and any code that picks this constructor by reflection still has to be checked. Choosing actual limits for real requests is probably a job for whoever builds these models, and I leave that to them.

Tests should pin the unlimited text for both parts character for character, since that is the promise to existing callers. Beyond that they should cover a limit below the count, a limit equal to the count with no closing phrase, a limit of zero with the part absent, and a negative value throwing for each argument. One case should set only the column limit and check that the terms are still listed in full, which proves that the two settings are independent.

@@ -4,6 +4,8 @@
  * properties, and an opening assistant sentence. GetObjectMessage assembles the user text from
  * small helpers, and each helper returns an empty string when its data is missing, so absent
  * fields leave no trace. The whole user text is JSON-escaped once, after assembly.
+ * The column and related term lists can each be capped, so that a wide object still fits the
+ * full prompt. A capped list keeps its first entries and ends with the number left out.
  * GetBackupMessage gives a one-line question for when ModelRequest finds too little room for
  * output.
  */
@@ -29,12 +31,27 @@
         public List<RelatedTerm> RelatedTerms { get; private set; }
         public List<string> Columns { get; private set; }
 
+        /// <summary>
+        /// Highest number of column names listed in the prompt. Null lists all of them, zero
+        /// leaves the column part out. Columns itself always keeps every name.
+        /// </summary>
+        public int? MaxColumns { get; private set; }
+
+        /// <summary>
+        /// Highest number of related terms listed in the prompt. Null lists all of them, zero
+        /// leaves the related terms part out. RelatedTerms itself always keeps every term.
+        /// </summary>
+        public int? MaxRelatedTerms { get; private set; }
+
 
         /// <summary>
         /// objectType must not be null, since its lower-case form is computed here. Null lists
         /// become empty lists, so the column and term helpers can iterate them.
-        /// </summary>
-        public BaseInputModel(string id, string name, string objectType, string description = null, string title = null, string schema = null, List<RelatedTerm> relatedTerms = null, List<string> columns = null): base() 
+        /// maxColumns and maxRelatedTerms cap how many entries of each list the prompt shows.
+        /// Entries are kept in the order given, so the most telling ones should come first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public BaseInputModel(string id, string name, string objectType, string description = null, string title = null, string schema = null, List<RelatedTerm> relatedTerms = null, List<string> columns = null, int? maxColumns = null, int? maxRelatedTerms = null): base() 
         {
             Id = id;
             Name = name;
@@ -45,12 +62,27 @@
             RelatedTerms = relatedTerms ?? new List<RelatedTerm>();
             DisplayObjectType = objectType.ToLower();
             Columns = columns ?? new List<string>();
+            MaxColumns = CheckLimit(maxColumns, nameof(maxColumns));
+            MaxRelatedTerms = CheckLimit(maxRelatedTerms, nameof(maxRelatedTerms));
         }
         /// <summary>
         /// With this constructor ObjectType and Columns stay null, and GetMessage dereferences
-        /// both.
+        /// both. The limits stay null as well, which means that no list is capped.
         /// </summary>
         public BaseInputModel() : base() { }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is negative. Null passes, since it
+        /// stands for "no limit".
+        /// </summary>
+        private static int? CheckLimit(int? limit, string parameterName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be zero or greater.");
+            }
+            return limit;
+        }
 
 
         /// <summary>
@@ -89,6 +121,7 @@
             // The parts always come in this order: name, title, schema, columns, related terms,
             // current description. For a "table" with Name "Orders", no title and Schema "sales",
             // the attribute parts read "Name of table: Orders; Schema of table: sales; ".
+            // Columns and related terms may be capped by MaxColumns and MaxRelatedTerms.
             messageBuilder.Append(GetAttributeMessage(Name, "Name"));
             messageBuilder.Append(GetAttributeMessage(Title, "Title"));
             messageBuilder.Append(GetAttributeMessage(Schema, "Schema"));
@@ -115,15 +148,22 @@
                 return string.Empty;
             }
 
+            int listedCount = GetListedCount(RelatedTerms.Count, MaxRelatedTerms);
+            if (listedCount == 0)
+            {
+                return string.Empty;
+            }
+
             StringBuilder messageBuilder = new StringBuilder();
             // Uses ObjectType as given, not its lower-case display form.
             messageBuilder.Append($"Terms related to {ObjectType} {Name}: ");
-            for(int i=0;i<RelatedTerms.Count;i++)
+            for(int i=0;i<listedCount;i++)
             {
                 // Terms are numbered from 1, giving for example "1. Customer; 2. Related term
                 // name: ...".
                 messageBuilder.Append($"{i + 1}. {RelatedTerms[i].GetTermMessage()}; ");
             }
+            messageBuilder.Append(GetOmittedMessage(RelatedTerms.Count, listedCount));
 
             return messageBuilder.ToString();
         }
@@ -151,19 +191,49 @@
             return $"Current description of {DisplayObjectType} is : {Helpers.MessageCleaner.CleanDescription(Description)};";
         }
 
+        /// <summary>
+        /// Number of entries to list from a list of totalCount entries. A null limit lists them
+        /// all.
+        /// </summary>
+        private static int GetListedCount(int totalCount, int? limit)
+        {
+            if (limit == null)
+            {
+                return totalCount;
+            }
+            return Math.Min(totalCount, limit.Value);
+        }
+
+        /// <summary>
+        /// Closes a capped list, for example with "and 3 more not listed; ", so the model knows
+        /// that the list is partial. Returns an empty string when every entry is listed.
+        /// </summary>
+        private static string GetOmittedMessage(int totalCount, int listedCount)
+        {
+            if (listedCount >= totalCount)
+            {
+                return string.Empty;
+            }
+            return $"and {totalCount - listedCount} more not listed; ";
+        }
+
         private string GetColumnsMessage()
         {
+            int listedCount = GetListedCount(Columns.Count, MaxColumns);
+            if (listedCount == 0)
+            {
+                return string.Empty;
+            }
+
             StringBuilder messageBuilder = new StringBuilder();
             // Each column name is followed by ", ", the last one included. Names are not cleaned;
             // they are only escaped later, with the whole message.
-            if(Columns.Count > 0)
-            {
-                messageBuilder.Append($"These are column names stored inside {DisplayObjectType}: ");
-                foreach(string column in Columns)
-                {
-                    messageBuilder.Append($"{column}, ");
-                }
-            }
+            messageBuilder.Append($"These are column names stored inside {DisplayObjectType}: ");
+            foreach(string column in Columns.Take(listedCount))
+            {
+                messageBuilder.Append($"{column}, ");
+            }
+            messageBuilder.Append(GetOmittedMessage(Columns.Count, listedCount));
             return messageBuilder.ToString();
         }
     }
